The reusable condition menu always offers every enabled condition in the library. A screen that is editing one reusable condition cannot keep that condition out of its own menu, so a user can pick it and make it refer to itself. Callers should be able to say which conditions, by ID, are left off the menu. Menus built without such a request must stay as they are.

BuildMenu hands the whole _ReusableConditions list to ReusableConditionMenuBuilder, and the only filtering is the builder's own omission of disabled conditions. A caller supplies a bar manager and a click handler, nothing else, so it has no means of saying that a particular condition makes no sense in its context. The obvious case is a reusable condition being edited: it is probably in the library itself, and nothing here stops it from being offered as a choice inside itself.

I want an additional BuildMenu overload that takes the IDs to leave out. The controller already calls the two-argument form, so that one keeps its signature and its direct call to the builder. Filtering belongs here and not in the caller, because the returned BarItem array says nothing obvious about which condition each item stands for, and picking items out afterwards would depend on how the builder lays them out. I take a collection of IDs instead of a single one, since a caller that also wants to avoid indirect loops has to exclude the conditions that refer back to the edited one. Working out that set is the caller's business.

An excluded ID has to mean the same condition that a lookup with that ID would find. The lookup compares LinkID with CurrentCultureIgnoreCase, so I move that comparison into a small private method, HasLinkID, and use it from both sides. The lookup relies on a null LinkID throwing and landing in its catch, so HasLinkID must keep calling Equals on LinkID directly; switching to the static string.Equals would quietly alter failed lookups. The menu has no such catch, so it tests for a null LinkID first and keeps that condition on offer, as no ID can name it.

Take a library with two enabled conditions whose IDs are "A1" and "B2". Today the builder receives both whatever the caller is editing. With the new overload and an exclusion of "a1", it receives only "B2", because case is ignored. With an empty collection, or an ID that matches nothing such as "C3", it still receives both. If two conditions share the ID "A1", excluding it drops both, whereas TryGetReusableCondition reports failure for that ID because SingleOrDefault throws; for a menu, leaving out every match is the safer reading.

Tests should pin down the case-insensitive exclusion, the empty collection giving the same items as the two-argument call, a condition with a null LinkID surviving the filter without an exception, and both duplicates disappearing. One more should confirm that a lookup still returns false when the library holds a null LinkID, since that path now runs through the shared comparison. The controller does not benefit until it passes IDs, which is a separate step.

@@ -36,6 +36,25 @@
         {
             // Disabled conditions are left out of the menu by the builder.
             return ReusableConditionMenuBuilder.BuildMenu(_ReusableConditions, barManager, itemClickCallback);
+        }
+
+        /// <summary>
+        /// Gets menu containing instances for all the enabled <see cref="ReusableConditionLibraryWrapper"/>
+        /// except those with one of the given IDs
+        /// </summary>
+        /// <param name="barManager"></param>
+        /// <param name="itemClickCallback"></param>
+        /// <param name="excludedReusableConditionIds">IDs to leave out of the menu; may be empty, not null</param>
+        /// <returns></returns>
+        public BarItem[] BuildMenu(BarManager barManager, ItemClickEventHandler itemClickCallback,
+            ICollection<string> excludedReusableConditionIds)
+        {
+            // A condition without a LinkID cannot be named by an ID, so it is never excluded.
+            List<Branch> offeredConditions = _ReusableConditions
+                .Where(branch => branch.LinkID == null ||
+                    !excludedReusableConditionIds.Any(id => HasLinkID(branch, id)))
+                .ToList();
+            return ReusableConditionMenuBuilder.BuildMenu(offeredConditions, barManager, itemClickCallback);
         }
 
         /// <summary>
@@ -105,8 +124,7 @@
             {
                 // SingleOrDefault throws when two conditions share an ID; the catch turns that
                 // into a failed lookup. A null LinkID also ends up there.
-                reusableCondition = _ReusableConditions.SingleOrDefault(branch => branch.LinkID.Equals(reusableConditionId,
-                    StringComparison.CurrentCultureIgnoreCase));
+                reusableCondition = _ReusableConditions.SingleOrDefault(branch => HasLinkID(branch, reusableConditionId));
                 return reusableCondition != null;
             }
             catch
@@ -114,5 +132,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares IDs ignoring case. Throws when the LinkID of the branch is null.
+        /// </summary>
+        private static bool HasLinkID(Branch branch, string reusableConditionId)
+        {
+            return branch.LinkID.Equals(reusableConditionId, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
